A screen that opens a document list can narrow the rows with its own condition, but it has no say in their order: sorting comes only from the list definition. To show one list by date on one screen and by code on another, someone has to change the shared definition. Let the caller choose sort fields and directions that rank ahead of the definition's order, which should still break ties, and let it drop that choice again. A blank field name should be refused. Lists with no caller sorting must keep today's order, and server-mode lists stay as they are.

The gap shows when I put the two inputs of a list side by side. The caller owns a condition through ListQueryCondition, which is a plain get and set over _queryCondition. The order has no such counterpart. SortParams builds its result solely from ListDefinition.ListSqlOrderBy, so every screen that opens the same definition gets the same order, and the only way to vary it is to change the definition for everyone.

Take a definition whose order-by string is "Code, Date DESC". Today SortParams yields Code ascending and then Date descending, whatever the screen wants. If a screen needs the oldest documents first, it has nothing to call. With the new lines, that screen calls AddSort with "Date" and SortingDirection.Ascending, and SortParams yields Date ascending followed by Code ascending. The definition's own Date entry is left out because the caller has already decided about that field.

I place the caller's fields in front of the definition's and do not let them replace the whole order. Sorting by one column often leaves many equal rows, and the definition already holds a sensible order for those. Replacing everything would force each caller to repeat the definition's columns just to keep the ties stable. Putting the caller's fields last would be nearly useless, because the definition's first column would usually settle the order before they had any effect.

Skipping the repeated field matters for more than tidiness. A second entry for a column that has already sorted the rows can never change the result, and if the sorting ends up in an ORDER BY clause, SQL Server rejects a column named twice. So the loop trims the name first, asks FindCallerSort whether the caller has it, and adds the definition's entry only when the answer is -1.

The obvious alternative is a second string in the same form as ListSqlOrderBy. I prefer a field name plus a SortingDirection. The string form relies on finding and removing "DESC" in the text, and a caller who already knows the field and the direction should not have to write them into a string only for this class to take them apart again. A typed direction also means that a column whose name happens to contain those letters cannot be misread on the caller's side. I leave the reading of the definition's string alone, because changing it could reorder existing lists, and that is a separate decision.

The chosen fields sit in a list of name and direction pairs, and SortParams creates fresh SortProperty objects from them each time. This keeps the documented behaviour of building a new collection on every read, so nothing that a consumer does to one result leaks into the next. It also lets me compare the plain names that the caller gave, without depending on how SortProperty reports its name back. The cost is one import for the generic collections.

Priority follows the order of the calls. Naming a field a second time replaces its direction in place and does not append a second entry: "Date" ascending, then "Code" ascending, then "Date" descending gives Date descending followed by Code ascending. ClearSort empties the caller's choice, and SortParams is back to the definition alone. A null or blank name throws an ArgumentException straight away, since it could only cause a more obscure failure later, when the rows are loaded. Surrounding spaces are trimmed, as they are for the definition's names.

The name comparison is exact, including case. Property names in XPO are case-sensitive, so I would rather not treat two spellings as one field. The consequence is that a caller has to spell the field the way the definition does for the duplicate to be recognised. If a definition wraps a name in brackets, the two entries are not matched. That is worth knowing when a definition is written in an unusual way, but it does not affect lists where no caller sorting is set.

UIDocList binds its grid either to XpServerCollectionSource or to BaseCollectionSource, depending on the definition. The new order is meant for the second case only, and the comment on AddSort says so, along with the fact that it takes effect on the next DoLoad. Server mode leaves ordering to the grid, and I do not want to alter that here. That screen sets a condition and calls DoLoad without any sorting of its own, so its list of caller fields stays empty, every lookup returns -1, and each definition entry is added as before.

The summary on SortParams also has to change, because it says that an empty order-by string gives an empty collection, which no longer holds once the caller has added a field. Tests should pin down the "Code, Date DESC" example with and without the ascending Date, a repeated AddSort that changes only the direction, an empty order-by string with one caller field, the return to the definition's order after ClearSort, and the exception for a blank name.

@@ -13,6 +13,7 @@
 using PrilaDex.Manufacturing.Core.SystemObjects;
 using PrilaDex.Manufacturing.Module.Dictionaries;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace PrilaDex.Manufacturing.Core.BaseObjects
@@ -20,6 +21,11 @@
 	public class DocList : IDisposable
 	{
 		private string _queryCondition;
+		/// <summary>
+		/// Sort fields chosen by the caller, in priority order. SortParams places them before the
+		/// definition's own order.
+		/// </summary>
+		private readonly List<KeyValuePair<string, SortingDirection>> _callerSorts = new List<KeyValuePair<string, SortingDirection>>();
 		private XPBaseCollection _dataview;
 		public ProductionSysList ListDefinition;
 		private string _listId;
@@ -92,6 +98,30 @@
 			get { return _queryCondition; }
 			set { _queryCondition = value; }
 		}
+		/// <summary>
+		/// Sorts BaseCollectionSource by the given field ahead of the definition's own order.
+		/// Fields rank in the order of the calls; naming a field again only changes its direction.
+		/// Takes effect on the next DoLoad and does not apply to XpServerCollectionSource.
+		/// </summary>
+		public void AddSort(string fieldName, SortingDirection direction)
+		{
+			if (string.IsNullOrWhiteSpace(fieldName))
+				throw new ArgumentException("Nie podano pola sortowania listy", "fieldName");
+
+			var sort = new KeyValuePair<string, SortingDirection>(fieldName.Trim(), direction);
+			int index = FindCallerSort(sort.Key);
+			if (index > -1)
+				_callerSorts[index] = sort;
+			else
+				_callerSorts.Add(sort);
+		}
+		/// <summary>
+		/// Forgets the fields given to AddSort, so the next DoLoad uses the definition's order alone.
+		/// </summary>
+		public void ClearSort()
+		{
+			_callerSorts.Clear();
+		}
 		public XPBaseCollection BaseCollectionSource
 		{
 			get { return _dataview; }
@@ -184,17 +214,28 @@
 			}
 		}
 
-		/// <summary>
-		/// Builds a new collection on every read from ListDefinition.ListSqlOrderBy, so it requires
-		/// GetListDefinition to have run. Example: "Code, Date DESC" yields Code ascending and Date
-		/// descending, because "DESC" is removed and the name trimmed. An empty order-by string
-		/// gives an empty collection.
+		// Returns the position of the field among the caller's sort fields, or -1.
+		private int FindCallerSort(string fieldName)
+		{
+			return _callerSorts.FindIndex(sort => sort.Key == fieldName);
+		}
+
+		/// <summary>
+		/// Builds a new collection on every read: first the fields given to AddSort, then the
+		/// remaining fields of ListDefinition.ListSqlOrderBy, so it requires GetListDefinition to
+		/// have run. Example: "Code, Date DESC" yields Code ascending and Date descending, because
+		/// "DESC" is removed and the name trimmed. After AddSort("Date", Ascending) it yields Date
+		/// ascending and Code ascending. An empty order-by string adds nothing to the caller's fields.
 		/// </summary>
 		public SortingCollection SortParams
 		{
 			get
 			{
 				SortingCollection result = new SortingCollection();
+				foreach (KeyValuePair<string, SortingDirection> sort in _callerSorts)
+				{
+					result.Add(new SortProperty(sort.Key, sort.Value));
+				}
 				string[] sortParts = null;
 				if (!string.IsNullOrEmpty(ListDefinition.ListSqlOrderBy))
 				{
@@ -216,7 +257,10 @@
 							fieldName = s;
 							direction = SortingDirection.Ascending;
 						}
-						result.Add(new SortProperty(fieldName.Trim(), direction));
+						fieldName = fieldName.Trim();
+						// A field the caller already sorts by must not appear a second time.
+						if (FindCallerSort(fieldName) == -1)
+							result.Add(new SortProperty(fieldName, direction));
 					}
 				}
 				return result;
